The splash window turns its pages only on its own timer. Someone who misses a page cannot go back, cannot skip ahead, and cannot browse at all when the window is opened without automatic closing.

Let users page by keyboard in both modes: Left/Page Up for the previous page, Right/Page Down for the next, Home and End for first and last, stopping at either end. One press turns one page, even when held, and these keys no longer move focus. The first page must come back with its own texts, and each page reached by hand gets the full automatic wait.

The page a user sees is decided by `_slideIndex`, and today that value is set once in the constructor and afterwards only goes up by one when the timer advances. The key handler knows Escape, Return and Space, and all three close the window. So the only thing a reader can do with the keyboard is leave. With an interval of four seconds and a title and four tiles of text per page, missing something is easy, and there is no way back to it.

Without `autoClose` the situation is stricter still. The comment there says it plainly: no timer, no pulse, and the window stays on its page. Four of the five pages are then unreachable for whoever has the window open. The program itself opens the splash with automatic closing from page 0, so the running case matters most, but I want both modes to share the same paging.

The real obstacle to going backwards is page 0. `ShowSlide` returns at once for index 0, because that page lives in the layout and not in the switch. That is fine as long as page 0 is only ever the starting point. Once another page has been written over the same text elements, the layout texts are gone, and setting the index back to 0 would leave page 1's words on the screen under the wrong index.

I could add an arm for 0 to the switch and repeat the layout's wording in code. I reject that, because the same texts would then live in two places and could drift apart. Reading them from the elements before they are overwritten keeps the layout as the only source. A small record, `PageTexts`, holds the title and four title/detail pairs, with one method that reads it from the elements and one that writes it back.

The moment of reading matters. If the layout texts are adjusted after construction, for instance by translation when the window loads, a copy taken in the constructor would be stale. So I read them when page 0 is actually being left, which gives exactly what the user was looking at. Whether such a late adjustment exists I would still have to check, but reading late is right either way.

One case cannot wait that long: a window that starts on a later page. There `ShowSlide` overwrites the layout texts in the constructor, so I read them just before that call, and only when the index is not 0. For a start on page 0 the stored texts are still null at that point, and `ShowSlide` leaves the layout untouched, just as it does now. I do not want to write the elements' own text back to them for no reason.

The stored texts must also bypass `Capitalize`. The pages from the switch have their titles capitalised before they are shown, but page 0 has never gone through that step. So the capitalising stays in `ShowSlide`, and the writing method takes its values as they are. Page 0 therefore returns with the same strings it had, not with a slightly altered version.

For the keys I work out a target page and leave everything else to one method. Left and Page Up ask for the index minus one, Right and Page Down for plus one, Home for 0 and End for `SlideCount - 1`. Any other key gives null and falls through unhandled. `BrowseTo` clamps the target with the same bounds the constructor uses, and does nothing when the result is the current page. I deliberately do not wrap around, because Right on the last page jumping to the first would be confusing next to an automatic run that ends there.

Take page 2 and a press of Left. Under the present lines the handler's test fails and nothing happens. Under the new ones the target is 1, it survives the clamp, and page 1 fades in. Now take page 4 and a press of Right: the target is 5, the clamp makes it 4, that equals `_slideIndex`, and the method returns with no fade and no change to the timer. Left on page 0 ends the same way through a target of -1.

A window started with `slideIndex` 9 is the other example worth following. The clamp makes it 4, and the constructor now keeps the layout texts before `ShowSlide` replaces them. Pressing Home asks for 0, and the stored texts are written back. At present Home has no effect there, and page 0 could never be shown in that window at all.

Two details of the key event need care. WPF uses arrow keys to move focus between controls when nobody handles them, so I mark the paging keys as handled; otherwise a press could turn the page and shift the focus together. The cost is that the arrows no longer move focus here, though Tab is not among the keys I take. Holding a key sends repeats, which would race through all pages, so a repeat is swallowed without turning anything.

The timer has to follow. If a user turns a page three and a half seconds into the interval, the pending tick would take it away after half a second. So `BrowseTo` stops and starts the timer, which begins a fresh four seconds. It does so only when the timer is enabled, because starting it unconditionally would bring automatic closing to a window that was opened without it. I considered ending the automatic run after the first key press, but then a splash that normally goes away would stay until someone closes it.

Paging by hand also exposes an assumption in the fade. The transition takes 360 milliseconds, far less than a tick, so two fades never overlap today. Two quick key presses can overlap them, and the completion handler of the first could then clear the image that belongs to the second, cutting its fade short. I keep a reference to the captured bitmap and clear the source only if it is still that one. The timer and the keys both go through the same `SwitchTo`, so there is one transition to get right.

A test should open the window without automatic closing, note the nine texts, go Right and then Left, and expect the same nine strings. A second should start on a later page, press Home, and expect the layout texts. I would also pin both ends, a repeated key turning nothing, and the timer staying off after paging in a window opened without `autoClose`. The quick double press is worth checking by eye, since it concerns how the fade looks more than any value.

@@ -15,7 +15,8 @@
         private readonly AppSettings _s;
         /// <summary>
         /// Ticks only when autoClose is set; each tick moves one page, so going from page 0 to the
-        /// final close takes five ticks, twenty seconds.
+        /// final close takes five ticks, twenty seconds, unless a page is turned by hand, which
+        /// restarts the wait.
         /// </summary>
         private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(4) };
         public const int SlideCount = 5;
@@ -24,8 +25,12 @@
         /// fade-out and faded in together.
         /// </summary>
         private readonly FrameworkElement[] _slideContent;
-        // aktuelle Seite; 0 behaelt den Inhalt aus dem Layout
+        // aktuelle Seite; 0 zeigt den Inhalt aus dem Layout
         private int _slideIndex;
+        private sealed record PageTexts(string Title, (string, string) First, (string, string) Second,
+            (string, string) Third, (string, string) Fourth);
+        // Texte der Seite 0, gelesen bevor eine andere Seite sie ueberschreibt
+        private PageTexts? _layoutTexts;
 
         public SplashWindow(AppSettings s, bool autoClose = true, int slideIndex = 0)
         {
@@ -35,6 +40,8 @@
             _slideContent = new FrameworkElement[] { SlideTitle, FirstTile, SecondTile, ThirdTile, FourthTile };
             // Out-of-range start pages are clamped, so 9 becomes 4 and -2 becomes 0.
             _slideIndex = Math.Clamp(slideIndex, 0, SlideCount - 1);
+            // A later start page overwrites the layout texts right away, so keep them first.
+            if (_slideIndex != 0) _layoutTexts = ReadTexts();
             ShowSlide();
             VersionRun.Text = "v" + MainWindow.AppVersion;
             // Anzahl der Titel in der Kopierschutz-Datenbank anzeigen
@@ -55,7 +62,23 @@
             KeyDown += (_, e) =>
             {
                 if (e.Key is Key.Escape or Key.Return or Key.Space)
+                {
                     Close();
+                    return;
+                }
+                int? target = e.Key switch
+                {
+                    Key.Left or Key.PageUp => _slideIndex - 1,
+                    Key.Right or Key.PageDown => _slideIndex + 1,
+                    Key.Home => 0,
+                    Key.End => SlideCount - 1,
+                    _ => null
+                };
+                if (target is not int page) return;
+                // Handled keeps the arrow keys from moving the focus as well; a held key turns
+                // only one page.
+                e.Handled = true;
+                if (!e.IsRepeat) BrowseTo(page);
             };
             MouseLeftButtonDown += (_, e) =>
             {
@@ -64,8 +87,8 @@
                 if (e.OriginalSource is System.Windows.Controls.CheckBox) return;
                 try { DragMove(); } catch { }
             };
-            // Without autoClose there is no timer and no pulse; the window stays on its page until
-            // a key, the Go button or the caller closes it.
+            // Without autoClose there is no timer and no pulse; pages turn only by hand, and the
+            // window stays open until a key, the Go button or the caller closes it.
             if (autoClose)
             {
                 _timer.Tick += AdvanceSlide;
@@ -101,13 +124,17 @@
         }
 
         /// <summary>
-        /// Page 0 returns early; pages 1 to 3 have their own text and page 4 falls to the default
-        /// arm.
+        /// Page 0 gets its layout texts back if another page has replaced them; pages 1 to 3 have
+        /// their own text and page 4 falls to the default arm.
         /// </summary>
         private void ShowSlide()
         {
-            // Seite 0 behaelt den Inhalt aus dem Layout
-            if (_slideIndex == 0) return;
+            // Seite 0 zeigt den Inhalt aus dem Layout, unveraendert
+            if (_slideIndex == 0)
+            {
+                if (_layoutTexts != null) WriteTexts(_layoutTexts);
+                return;
+            }
             (string title, (string, string) first, (string, string) second, (string, string) third,
                 (string, string) fourth) =
                 _slideIndex switch
@@ -130,12 +157,26 @@
                           (Loc.Tr("Position am Index"), Loc.Tr("Spurlage im Abbild erhalten"))),
                 };
             // Only titles go through Capitalize; detail lines are shown as translated.
-            SlideTitle.Text = Capitalize(title);
-            FirstTitle.Text = Capitalize(first.Item1); FirstDetail.Text = first.Item2;
-            SecondTitle.Text = Capitalize(second.Item1); SecondDetail.Text = second.Item2;
-            ThirdTitle.Text = Capitalize(third.Item1); ThirdDetail.Text = third.Item2;
-            FourthTitle.Text = Capitalize(fourth.Item1); FourthDetail.Text = fourth.Item2;
-
+            WriteTexts(new PageTexts(Capitalize(title),
+                (Capitalize(first.Item1), first.Item2),
+                (Capitalize(second.Item1), second.Item2),
+                (Capitalize(third.Item1), third.Item2),
+                (Capitalize(fourth.Item1), fourth.Item2)));
+        }
+
+        private PageTexts ReadTexts() => new(SlideTitle.Text,
+            (FirstTitle.Text, FirstDetail.Text),
+            (SecondTitle.Text, SecondDetail.Text),
+            (ThirdTitle.Text, ThirdDetail.Text),
+            (FourthTitle.Text, FourthDetail.Text));
+
+        private void WriteTexts(PageTexts texts)
+        {
+            SlideTitle.Text = texts.Title;
+            (FirstTitle.Text, FirstDetail.Text) = texts.First;
+            (SecondTitle.Text, SecondDetail.Text) = texts.Second;
+            (ThirdTitle.Text, ThirdDetail.Text) = texts.Third;
+            (FourthTitle.Text, FourthDetail.Text) = texts.Fourth;
         }
 
         // zeichnet den Seitentext vom aktuell sichtbaren Stand in ein Bild, damit der alte
@@ -172,17 +213,41 @@
                 if (!IsMouseOver) Close();
                 return;
             }
+            SwitchTo(_slideIndex + 1);
+        }
+
+        // Blaettern von Hand; am Anfang und am Ende ist Schluss
+        private void BrowseTo(int page)
+        {
+            page = Math.Clamp(page, 0, SlideCount - 1);
+            if (page == _slideIndex) return;
+            SwitchTo(page);
+            // The new page gets a full interval; without autoClose the timer stays off.
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
+
+        private void SwitchTo(int page)
+        {
+            if (_slideIndex == 0) _layoutTexts = ReadTexts();
             // der alte Text wird als Bild ausgeblendet, die neue Seite eingeblendet
-            OutgoingSlide.Source = CaptureSlideText();
-            _slideIndex++;
+            RenderTargetBitmap outgoing = CaptureSlideText();
+            OutgoingSlide.Source = outgoing;
+            _slideIndex = page;
             ShowSlide();
             TimeSpan dur = TimeSpan.FromMilliseconds(360);
             foreach (FrameworkElement el in _slideContent)
                 el.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, dur) { FillBehavior = FillBehavior.Stop });
             var fade = new DoubleAnimation(1, 0, dur);
-            // The bitmap is dropped once faded; the image's opacity stays at 0 until the next fade
-            // starts it at 1 again.
-            fade.Completed += (_, _) => OutgoingSlide.Source = null;
+            // The bitmap is dropped once faded, unless quick paging has already put a newer one in
+            // its place; the image's opacity stays at 0 until the next fade starts it at 1 again.
+            fade.Completed += (_, _) =>
+            {
+                if (ReferenceEquals(OutgoingSlide.Source, outgoing)) OutgoingSlide.Source = null;
+            };
             OutgoingSlide.BeginAnimation(OpacityProperty, fade);
         }
 
